The drag-out button loses track of its place in the list when drags overlap. If the button is picked up again while it is still gliding back, the half-way point becomes its new home, and the running return fights the finger. A second finger that starts dragging on the button resets the first finger's drag. It can switch the button into scrolling and leave it stranded outside the list. The button should always return to its true place, a second finger must not take over a drag that is already under way, and a new pick-up must cleanly take over from a running return.

Today the home position is a single field, mRecordPos. OnStartDarg overwrites it with transform.localPosition every time a drag turns out to be along m_DefaultDragType. IMoveBack lerps from wherever the button is to mRecordPos over m_MoveBackTime and then snaps there. Nothing tracks whether the button is currently at home. Nothing stops a return once it has started. Nothing ties a drag to the pointer that began it.

The first failure comes from the return being uninterruptible. Say m_MoveBackTime is 0.2, the home is (0,0,0), and the button is dropped at (300,0,0). After 0.1 seconds it is at about (150,0,0). If the user grabs it again, OnStartDarg records (150,0,0) as home. The coroutine keeps running, and because it reads mRecordPos every frame its target silently becomes (150,0,0). Coroutines resume after the event system's update, so for the rest of those 0.2 seconds it overwrites the position OnDrag just set, and the button twitches away from the finger. When the finger lifts, the button returns to (150,0,0), not to its slot.

The second failure comes from multi-touch. Each touch gets its own drag, and both reach the same button. OnBeginDrag unconditionally sets CurMoveType back to None and replaces mDragStartPos. Say finger A already has the button out horizontally and finger B touches the button and moves vertically. B's begin wipes A's state. B then crosses m_MoveThreshold vertically, so CurMoveType becomes Vertical and the scroll rect starts dragging. From then on A's OnDrag events also take the scroll branch, so the button stops following A. When A lifts, OnEndDrag sees Vertical and ends a scroll drag instead of starting IMoveBack. The button is left wherever A last put it.

For the return I use a version counter rather than a stored Coroutine handle. The subclass runs `yield return StartCoroutine(IMoveBack())` itself, so a handle captured inside OnEndDrag would not cover every return that can be running. A counter checked inside IMoveBack covers them all, whoever started them. IMoveBack takes a fresh version when it starts. After each yield it compares that version with the current one and stops without touching the transform if they differ. The check sits right after the yield so that a superseded return never writes another frame. OnStartDarg bumps the counter, which stops any return in flight. A newer IMoveBack also supersedes an older one, and that is the right outcome when both would head for the same target. For the subclass that yields on an older return, its wait simply ends early.

A new flag, mIsAway, keeps the true home. It becomes true when OnStartDarg records mRecordPos and false only when IMoveBack actually reaches mRecordPos. OnStartDarg records the position only when the button is not away. In the first example, the grab at (150,0,0) stops the old return, keeps mRecordPos at (0,0,0), and the next release glides back to (0,0,0). A side effect is probably welcome: if the object is deactivated halfway through a return, the coroutine dies with mIsAway still true, and the next drag returns to the real slot instead of recording the displaced spot. The trade-off is that a layout change made while the button is away is not picked up until it gets home. I accept that, since the button is away only between a drag and the end of its return.

For the pointer, I keep the PointerEventData of the drag that was last accepted. OnDrag and OnEndDrag ignore events whose pointerId differs from it. OnBeginDrag rejects a new pointer only while the current drag is decided (CurMoveType is not None), comes from another pointer, and is still live. A drag counts as live if that pointer's pointerDrag still names this game object. Before the threshold nothing has moved, so letting a later finger take over is harmless. The earlier finger's events are then ignored, including its end, which does nothing anyway while CurMoveType is None.

I deliberately avoid a plain "drag in progress" boolean cleared in OnEndDrag. If the object is disabled mid-drag, the end probably never arrives, and such a flag would lock the button against every other pointer forever. Checking the owner's pointerDrag avoids that. The standard input modules probably clear pointerDrag when the finger lifts whether or not the end handler ran, and OnEndDrag already clears it itself when it ends a drag early. A stale owner therefore stops blocking as soon as its finger is gone.

To reject the second pointer I set its pointerDrag to null, the same move OnEndDrag already uses. The event system then sends it no further drag or end events, so B can neither scroll the list nor move the button while A holds it. In the second example, A keeps the button, B is ignored, and A's release starts IMoveBack to the slot.

The subclass keeps working. It overrides OnStartDarg, OnDrag and OnEndDrag and calls the base versions. When it calls OnEndDrag early it passes the eventData it received, so the pointerId matches and the early end still goes through. OnEndDrag still returns at once when CurMoveType is None, as before, and clears pointerDrag for the owner. OnBeginDrag has the same signature, and mRecordPos is still the target IMoveBack uses. With one finger and no interrupted return, every path behaves as today: begin resets state, the threshold decides, the button follows or the list scrolls, and release returns or ends the scroll.

An edge case is m_MoveBackTime of zero or less. The loop never runs, the button snaps to mRecordPos, and mIsAway is cleared, so the next drag records afresh. Another is IMoveBack started when the button was never picked up. It moves to mRecordPos exactly as today and leaves mIsAway false. A scroll-type drag that starts during a return does not call OnStartDarg, so the return keeps running under the scrolling content, which is fine.

The class summary needs to say that the return can be interrupted without losing the home and that a second pointer cannot take over. The OnStartDarg summary needs to say it records the place only when the button is at home.

A test should drop the button, start a new default-type drag partway through the return, and check that the next release ends at the original localPosition with no frame of the old return applied after the grab. Another should drive two pointer ids: the first past the threshold horizontally, then the second beginning and moving vertically. It should check that the second is rejected, the scroll rect never begins, and the button returns on the first's end. A third should check that a second pointer is accepted once the first's pointerDrag has been cleared without an end event.

@@ -10,6 +10,8 @@
 	/// m_MoveThreshold decides its type: along m_DefaultDragType the button itself follows the
 	/// finger (OnStartDarg starts it, IMoveBack returns it to its place at the end); the other way
 	/// the drag goes to the parent ScrollRect, so the list scrolls.
+	/// Once a drag is decided, other pointers are ignored until it ends. Picking the button up again while
+	/// it is still moving back stops the return and keeps its original place as the target.
 	/// </summary>
 	public class CCScrollDragButton : CCButton, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
@@ -24,15 +26,36 @@
 		private Vector2 mDragStartPos;
 		private Vector3 mRecordPos;
 		private ScrollRect mScrollRect;
+		// The pointer that owns the current drag; events from other pointers are ignored.
+		private PointerEventData mDragEvent;
+		// True from the start of a drag out of the list until the button is back at mRecordPos.
+		private bool mIsAway;
+		// Bumped to stop any IMoveBack that is still running.
+		private int mMoveBackVersion;
+
+		private bool IsDragPointer(PointerEventData eventData)
+		{
+			return mDragEvent != null && eventData.pointerId == mDragEvent.pointerId;
+		}
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// A second pointer must not restart a drag that is decided and whose pointer is still down.
+			if (CurMoveType != MoveType.None && mDragEvent != null && mDragEvent.pointerDrag == gameObject
+				&& eventData.pointerId != mDragEvent.pointerId)
+			{
+				eventData.pointerDrag = null;
+				return;
+			}
+			mDragEvent = eventData;
 			CurMoveType = MoveType.None;
 			mDragStartPos = eventData.position;
 		}
 
 		public virtual void OnDrag(PointerEventData eventData)
 		{
+			if (!IsDragPointer(eventData))
+				return;
 			if (CurMoveType == MoveType.None)
 			{
 				Vector2 tMove = eventData.position - mDragStartPos;
@@ -65,6 +88,8 @@
 
 		public virtual void OnEndDrag(PointerEventData eventData)
 		{
+			if (!IsDragPointer(eventData))
+				return;
 			if (CurMoveType == MoveType.None)
 				return;
 			// An end called before the finger lifts ends this drag: no more drag events reach the button until the next press.
@@ -83,14 +108,22 @@
 
 		/// <summary>
 		/// Runs when a drag turns out to be along m_DefaultDragType, before the button first moves.
+		/// Records the button's place unless it is still on its way back there.
 		/// </summary>
 		public virtual void OnStartDarg(PointerEventData eventData)
 		{
-			mRecordPos = transform.localPosition;
+			// Stop a return that is still running; its target stays the button's place in the list.
+			mMoveBackVersion++;
+			if (!mIsAway)
+			{
+				mRecordPos = transform.localPosition;
+				mIsAway = true;
+			}
 		}
 
 		protected IEnumerator IMoveBack()
 		{
+			int tVersion = ++mMoveBackVersion;
 			Vector3 tFrom = transform.localPosition;
 			float tTime = 0f;
 			while (tTime < m_MoveBackTime)
@@ -98,8 +131,12 @@
 				tTime += Time.deltaTime;
 				transform.localPosition = Vector3.Lerp(tFrom, mRecordPos, tTime / m_MoveBackTime);
 				yield return null;
+				// A new drag or a newer return has taken over the button.
+				if (tVersion != mMoveBackVersion)
+					yield break;
 			}
 			transform.localPosition = mRecordPos;
+			mIsAway = false;
 		}
 	}
 }
